A cover document whose description is empty has no text form at all, even when its header carries a name or a registration number. Wherever such a document is shown as text it comes out blank. It should be identifiable by what its header does hold; documents with a description must read as today.

ToString on CoverReference looks at one field only. If Metadata is null or its Description is null or empty, it returns null, and nothing else in the header is consulted. Two covers without descriptions therefore look exactly alike as text, and both look like nothing. The cause is that the method treats a missing description as if the document had no identity, although the controllers fill other header fields too, RegistrationNumber among them.

I want the text to fall back in a fixed order: description, then name, then registration number. Take a header with Description "", Name "Invoice" and RegistrationNumber "15": today the result is null, and it becomes "Invoice". With Name empty as well it becomes "15". With Description "Spare parts" the result is "Spare parts" before and after. Joining all the fields into one string would also identify the document, but it would alter the text of every cover that already has a description, so I prefer a plain choice of the first filled one.

The choice only concerns header fields, so it belongs on CoverMetadata, and CoverReference keeps just the check for a missing header. I make it an internal method rather than a public property: both classes are marked Serializable and are data carriers, and a further public property could be picked up by code that walks their properties. When the header is missing, or all three fields are empty, the result stays null, so a caller that tests for null still has a meaningful answer. I keep the IsNullOrEmpty test, so a description of only spaces is still returned as it is.

The comment on ToString promises the same behaviour as ModifiedCoverReference, which will probably no longer hold, so it has to be reworded. Whether any caller reads a null text as "no description" still has to be checked; such code should read Metadata.Description itself. Tests should pin each step of the order, the description winning over a filled name, and null both for an absent header and for one with all three fields empty.

@@ -32,14 +32,12 @@
         #region Методы
 
         /// <summary>
-        /// The description, or null when there is none, as ModifiedCoverReference shows it.
+        /// The description, else the name, else the registration number;
+        /// null when there is no header or all three are empty.
         /// </summary>
         public override String ToString()
         {
-            if (this.Metadata == null || String.IsNullOrEmpty(this.Metadata.Description))
-                return null;
-
-            return this.Metadata.Description;
+            return this.Metadata == null ? null : this.Metadata.GetCaption();
         }
 
         #endregion
@@ -97,5 +95,23 @@
         public int IsChecked { get; set; }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// The first filled one of description, name and registration number, or null.
+        /// </summary>
+        internal String GetCaption()
+        {
+            if (!String.IsNullOrEmpty(this.Description))
+                return this.Description;
+
+            if (!String.IsNullOrEmpty(this.Name))
+                return this.Name;
+
+            return String.IsNullOrEmpty(this.RegistrationNumber) ? null : this.RegistrationNumber;
+        }
+
+        #endregion
     }
 }
